Charger groups can only be edited one node at a time. Deleting a whole group means finding and removing every node in turn, and each removal renumbers the nodes that remain. Moving a group means moving each node separately. Even then the group object, which is the part whose renderer the visibility toggle controls, stays where the group was first placed.

The level editor needs to remove a whole group in one step, leaving the same empty slot that removing its last node leaves today. It also needs to move a whole group so that the group object and all its nodes travel together and keep their spacing.

The manager keeps each charger group as a `ChargerGroupContainer` in `m_chargerGroups` and addresses nodes by `ChargerIndex`, where the group part is a list position. Apart from `CleanUp`, the only removal path is `RemoveCharger(ChargerIndex)`. It takes one node out of `group.m_chargers`, rewrites `SWITCH_ID` on every later node, and destroys the node. Only when `group.m_chargers.Count == 0` does it destroy the group object and null the slot. The only movement paths are `MoveCharger` and `MoveChargerByDelta`. Both change one node's transform and never touch `m_groupObject`.

This means a group with three nodes takes three removals to delete. The editor currently calls `RemoveCharger(mousePos)` at a point, so the user has to click each node in turn. A click on any but the last node also rewrites the attributes of the later nodes, only for them to be destroyed moments later.

Moving is worse. Dragging every node by hand leaves the group object where it was. The nodes end up somewhere new while the visible charger does not follow.

I want two whole-group operations: remove a group in one step, and move it as a unit. Both need to reuse the addressing the editor already has. The editor gets a `ChargerIndex` from `FindCharger(point, 5f)` and has a mouse position. So I will offer removal by point, through `FindCharger` with `m_DISTANCE_THRESHOLD` exactly as `RemoveCharger(Vector3)` does, and removal by group position. For movement I will offer two forms. One takes a `ChargerIndex` and a target point, so the grabbed node acts as the handle. The other takes a group position and a delta.

Moving is cheap because of how the nodes are parented. `AddChargerNode` makes every node a child of `group.m_groupObject`. Shifting the group object's world position therefore carries all nodes along, with their local offsets untouched.

I considered looping `MoveChargerByDelta` over each node instead. That would repeat the current flaw: the group object would stay behind. It is also more work than moving one transform.

For `MoveChargerGroup(id, p)`, I take the delta as `p - charger.transform.position` and pass it to the delta form. The delta form zeroes `delta.z`, matching how `MoveChargerByDelta` keeps nodes on their plane, and adds the delta to the group object's `transform.position`.

I chose world space on purpose. The delta is computed from world positions, so adding it in world space is correct whatever the container's transform is. The container is probably still at the origin, in which case local and world space agree anyway.

Here is an example. A group's object sits at (0,0) with nodes at world (0,0), (20,0) and (40,0). The editor grabs node 1 and asks to move it to (25,5,7). Today the only option is `MoveCharger`, which puts node 1 at (25,5) with its own local z and leaves everything else where it was. Under the new path the delta is (5,5,7−z), and its z is dropped to give (5,5,0). The group object goes to (5,5) and the nodes go to (5,5), (25,5) and (45,5). Their `SWITCH_ID` values stay 0, 1 and 2, because nothing is renumbered.

For removal, I considered calling `RemoveCharger` repeatedly, from the last index down to 0, so that no renumbering happens. It would work, but every step performs an index check, a `RemoveAt` and a count test. The group teardown would also run only as a side effect of the last call.

A single pass is clearer. It destroys each node through `GameObjectManager.Instance.DestroyGameObject`, the same call `RemoveCharger` uses, and skips dead entries with `c != null` the way `CleanUp` does. It then clears the list and tears down the group.

That teardown, which destroys the group object, nulls `m_groupObject` and `m_chargers`, and nulls the slot, currently sits inline in `RemoveCharger`. I will move it into a private helper used by both paths, so that removing a last node and removing a whole group leave exactly the same null slot. The comment explaining why the slot is nulled rather than removed moves with it. The inline branch in `RemoveCharger` keeps the same condition and effect.

Validating a group position needs its own check. `GetChargerGroup` indexes the `ArrayList` directly. That throws for out-of-range positions and returns null for removed groups, and the new methods would otherwise fail on `group.m_chargers` or `group.m_groupObject`. A small private predicate will test that the position is at least 0, below `m_chargerGroups.Count`, and not a null slot. When it fails, the new methods log a warning under `Debug.isDebugBuild` and return, mirroring the warning branch of `RemoveCharger`. `MoveChargerGroup` also checks `id.IsValid()` first and reuses the same "Charger GameObject g,c is invalid" wording.

Some edge cases need attention. A node position inside a live group is still resolved by `GetCharger`, which throws on a bad node index, just as `MoveCharger` does today; I am not changing that contract. Removing a group by a point that matches nothing does nothing, because `FindCharger` returns `InvalidIndex` and the `IsValid()` test fails.

If several groups overlap at a point, `FindCharger` returns a node in the first matching group, so that group is the one removed. This is the same one `RemoveCharger(Vector3)` would pick a node from.

Removing the same group twice hits the null slot on the second call and only warns. The group object might also be in `BossRushManager`'s list, but that registration happens only in boss-rush play, not in edit mode, and these operations are editor actions. Removing a node never unregistered it either.

Nothing existing changes meaning. The header comment describing removal and null slots needs a sentence about whole-group removal and movement, and the new public methods need doc comments in the file's style. The editor's current calls to `RemoveCharger(mousePos)`, `MoveCharger`, `FindCharger` and `GetChargerGroup` compile and behave exactly as before. `CleanUp` already skips null slots, as do `SetChargerVisiblity` and `FindCharger`, so the slots the new removal leaves are handled everywhere the enumerator is walked in this class. `LevelManager`'s walk over `ChargersEnumerator` casts each entry; whether it tolerates null slots still has to be checked, but those slots already arise today from last-node removal.

Several things are worth pinning down in tests. Build two groups, remove group 0 by a point near one of its nodes, and check that slot 0 is null and group 1 is still at position 1. `FindCharger` near a group 1 node should then return group 1. After the removal, `IsCharger` at the old group 0 node positions should be false.

For movement, `MoveChargerGroup` by node 1 should shift the group object and every node by the same x/y delta and leave all z values unchanged. `SWITCH_ID` should stay 0, 1, 2.

The guard cases should be covered too. `RemoveChargerGroup` and `MoveChargerGroupByDelta` with −1, with `Count`, and with a removed slot should each warn and change nothing. `MoveChargerGroup` with `ChargerIndex.InvalidIndex` should do the same.

@@ -4,7 +4,9 @@
  * single "Chargers" container. A charger is addressed by a ChargerIndex, which is the group's
  * position in m_chargerGroups and the node's position in that group's list. Removing a node
  * renumbers the nodes after it. Removing a group's last node destroys the group and leaves a null
- * slot, so other groups keep their positions. CleanUp destroys all of it.
+ * slot, so other groups keep their positions. A whole group can also be removed at once, leaving
+ * the same null slot, or moved at once by moving its group object, which carries its nodes along.
+ * CleanUp destroys all of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,26 @@
     // groupID is a list position; for a removed group this returns null.
     return (ChargerGroupContainer)m_chargerGroups[groupID];
   }
+
+  /// <summary>
+  /// True when groupID is a list position that still holds a group; false for out-of-range
+  /// positions and for the null slots left by removed groups.
+  /// </summary>
+  private bool IsLiveGroup (int groupID) {
+    return (groupID >= 0) && (groupID < m_chargerGroups.Count) && (m_chargerGroups[groupID] != null);
+  }
+
+  // Destroys the group object and leaves a null slot. The slot is set to null rather than removed
+  // so the positions of later groups, and the indices that refer to them, stay the same. The node
+  // objects must already be destroyed.
+  private void DestroyChargerGroup (int groupID) {
+    ChargerGroupContainer group = GetChargerGroup(groupID);
+
+    GameObjectManager.Instance.DestroyGameObject(group.m_groupObject);
+    group.m_groupObject = null;
+    group.m_chargers = null;
+    m_chargerGroups[groupID] = null;
+  }
     
   public GameObject GetCharger (int groupID, int index) {
     ChargerGroupContainer group = (ChargerGroupContainer)m_chargerGroups[groupID];
@@ -266,6 +288,40 @@
   public void RemoveCharger (int groupID, int chargerID) {
     RemoveCharger(new ChargerIndex(groupID, chargerID));
   }
+
+  /// <summary>
+  /// Removes the whole group of the charger found at point, with the same threshold and matching
+  /// as RemoveCharger(Vector3). Nothing happens when no charger is near.
+  /// </summary>
+  public void RemoveChargerGroup (Vector3 point) {
+    ChargerIndex index = FindCharger (point, m_DISTANCE_THRESHOLD);
+
+    if (index.IsValid()) {
+      RemoveChargerGroup(index.groupID);
+    }
+  }
+
+  /// <summary>
+  /// Destroys every node of the group and then the group object, leaving a null slot just as the
+  /// removal of a group's last node does.
+  /// </summary>
+  public void RemoveChargerGroup (int groupID) {
+    if (!IsLiveGroup(groupID)) {
+      if (Debug.isDebugBuild) {
+        Debug.LogWarning("Charger group " + groupID + " is invalid");
+      }
+      return;
+    }
+
+    ChargerGroupContainer group = GetChargerGroup(groupID);
+
+    foreach (GameObject c in group.m_chargers) {
+      if (c != null) GameObjectManager.Instance.DestroyGameObject(c);
+    }
+    group.m_chargers.Clear();
+
+    DestroyChargerGroup(groupID);
+  }
     
   public void RemoveCharger (ChargerIndex id) {
     if (id.IsValid()) {
@@ -289,13 +345,9 @@
       }
 
       GameObjectManager.Instance.DestroyGameObject(obj);
-      // The slot is set to null rather than removed so the positions of later groups, and the
-      // indices that refer to them, stay the same.
+      // A group whose last node is gone is destroyed and its slot left null.
       if (group.m_chargers.Count == 0) {
-        GameObjectManager.Instance.DestroyGameObject(group.m_groupObject);
-        group.m_groupObject = null;
-        group.m_chargers = null;
-        m_chargerGroups[id.groupID] = null;
+        DestroyChargerGroup(id.groupID);
       }             
     }
     else if (Debug.isDebugBuild) {
@@ -372,4 +424,38 @@
     charger.transform.localPosition += delta;
   }
 
+  /// <summary>
+  /// Moves the whole group so that the node at id lands on the world x and y of p. The group
+  /// object moves with it and the other nodes keep their offsets, since they are its children.
+  /// </summary>
+  public void MoveChargerGroup (ChargerIndex id, Vector3 p) {
+    if (!id.IsValid() || !IsLiveGroup(id.groupID)) {
+      if (Debug.isDebugBuild) {
+        Debug.LogWarning("Charger GameObject " + id.groupID + "," + id.chargerID + " is invalid");
+      }
+      return;
+    }
+
+    GameObject charger = GetCharger(id.groupID, id.chargerID);
+    MoveChargerGroupByDelta(id.groupID, p - charger.transform.position);
+  }
+
+  /// <summary>
+  /// Moves the group object, and with it all of its nodes, by delta in world space. Delta z is
+  /// dropped so the group stays on its plane.
+  /// </summary>
+  public void MoveChargerGroupByDelta (int groupID, Vector3 delta) {
+    if (!IsLiveGroup(groupID)) {
+      if (Debug.isDebugBuild) {
+        Debug.LogWarning("Charger group " + groupID + " is invalid");
+      }
+      return;
+    }
+
+    delta.z = 0f;
+
+    ChargerGroupContainer group = GetChargerGroup(groupID);
+    group.m_groupObject.transform.position += delta;
+  }
+
 }
